Leaving full screen always resizes the window to 75% of its display and centres it. Any size or position the user had chosen before entering full screen is lost, which is annoying when flipping back and forth with ToggleFullScreen. I'd like an opt-in setting that makes returning to windowed mode put the window back where it was, at the same client size. With the setting off, the current centring behaviour should stay as it is.

Today SetWindowed leaves full screen and calls ApplyChanges. It then checks that graphics.IsFullScreen is false and calls SetSizeOnCenter(0.75f). That sizes the back buffer to three quarters of the display under the window's centre and moves the window to the middle of that display. Nothing records the window's state before SetFullScreen runs, so SetWindowed has no choice but to pick a fresh layout. SetFullScreen overwrites window.Position with the display's origin and sets a new back buffer size, so the old placement is gone once full screen is entered.

The fix is to capture the windowed placement in SetFullScreen and use it in SetWindowed. I take the snapshot right after the form's WindowState is forced to Normal. That way the stored size is the normal-state size and not a maximised one. I store window.Position together with window.ClientBounds.Size in a Rectangle, not ClientBounds as a whole. Restoring goes through window.Position, which places the window frame, while the ClientBounds location is the client area's origin, so reusing that would shift the window on each round trip. The snapshot is taken only when graphics.IsFullScreen is still false. If SetFullScreen is called again while already full screen, for example to change resolution, it must not overwrite the saved windowed bounds with the full-screen ones. I considered always restoring instead of using a public switch. But the engine and its tests rely on SetWindowed producing the centred 75% layout, so the new behaviour is opt-in through a public bool that defaults to false.

On restore I set window.Position, write the saved width and height into the preferred back buffer size and call ApplyChanges. This mirrors what SetSizeOnCenter does. The later SizeChange(false), AllowUserResizing, IsBorderless and OnFullScreenChange lines stay the same, so the events fire as they do today. Falling back to centring covers the case where nothing was recorded: SetWindowed called without a prior SetFullScreen, or the game started full screen some other way. The stored rectangle then has zero width and height and the old path runs. One remaining risk is a saved position on a monitor that has since been disconnected. I leave that as a known limitation, since the centring path already depends on the window's current position too.

Example: the window sits at (100, 50) with a 1024x768 client area on a 1920x1080 display at (0, 0), and the user toggles full screen and back. Today SetWindowed gives a 1440x810 back buffer at (240, 135). With the switch on it gives 1024x768 at (100, 50). With the switch off it is still 1440x810 at (240, 135).

A test should enable the switch, set a known size with SetSizeOnCenter, record Position and ClientBounds size, then call ToggleFullScreen twice. It should assert that both values come back and that OnSizeChange and OnFullScreenChange still fire. A second case should keep the default and assert that the centred layout is unchanged.

@@ -56,6 +56,16 @@
 
         private bool in_progress = false;
 
+        /// <summary>
+        /// When true, SetWindowed returns the window to the position and client size it had
+        /// before full screen was entered, instead of centring it at 75% of its display.
+        /// </summary>
+        public bool Restore_windowed_bounds = false;
+        /// <summary>
+        /// Window position and client size saved by SetFullScreen while still windowed.
+        /// </summary>
+        private Rectangle windowed_bounds;
+
         public PlatformWindowControl(GraphicsDeviceManager graphics, GameWindow window)
         {
             this.window = window;
@@ -82,6 +92,12 @@
         {
             in_progress = true;
             (Control.FromHandle(window.Handle) as Form).WindowState = FormWindowState.Normal;
+            // Remember the windowed placement so SetWindowed can put it back; a resolution change
+            // while already full screen keeps the earlier snapshot.
+            if (!graphics.IsFullScreen)
+            {
+                windowed_bounds = new Rectangle(window.Position, window.ClientBounds.Size);
+            }
             Microsoft.Xna.Framework.Input.Mouse.WindowHandle = window.Handle;
             window.AllowUserResizing = false;
 
@@ -153,11 +169,22 @@
 
             graphics.ApplyChanges();
 
-            // Only once full screen has been left is the window resized to 75% of its display and
-            // centred.
+            // Only once full screen has been left is the window resized: back to its saved bounds
+            // when Restore_windowed_bounds is set and a snapshot exists, otherwise to 75% of its
+            // display and centred.
             if (!graphics.IsFullScreen)
             {
-                SetSizeOnCenter(0.75f);
+                if (Restore_windowed_bounds && windowed_bounds.Width > 0 && windowed_bounds.Height > 0)
+                {
+                    window.Position = windowed_bounds.Location;
+                    graphics.PreferredBackBufferWidth = windowed_bounds.Width;
+                    graphics.PreferredBackBufferHeight = windowed_bounds.Height;
+                    graphics.ApplyChanges();
+                }
+                else
+                {
+                    SetSizeOnCenter(0.75f);
+                }
             }
 
             window.AllowUserResizing = true;
